Connect in the server search result view model does three jobs in one body: it works out the analytics origin, builds the server query, and assembles and sends the connection parameters. The call that starts the connection comes last, buried in an object initializer, so it is easy to miss. The constructor also digs the country code out of the description again, although the class already exposes it. Please separate deciding what to connect to from starting the connection, and read the country code from one place. Connection behaviour, analytics values and the public surface must stay the same.

Connect currently creates a ConnectAnalyticsData, then chains a VpnServerQueryBuilder, then awaits the controller with a UiConnectParameters written inline as the argument. Only that last step has an effect outside the object; everything before it just gathers values. Someone who wants to know what a click on a result does has to read past the origin choice and the query chain to reach the await, and even there the call is wrapped around a four-property initializer. The method is not wrong, but it mixes describing the connection with starting it.

I split along that line. Connect becomes a single await on the controller, fed by a private method that returns the UiConnectParameters, and the analytics object gets its own small private method. The query chain stays exactly where it is, as a local inside the parameters method. I considered a third method for the query, but it has one consumer and is already a compact fluent chain, so moving it out would add a name without making anything clearer. The analytics part is different: it answers a separate question, where the search was started, and carries its own comment, which moves with it.

The constructor has a smaller repetition of the same sort. It passes _description.MetaData.CountryCode to ParseLeftIconByCountryCode, while the class has a CountryCode property that, as the header comment says, is read straight from the description. Using the property keeps that path in one spot. This is safe at that point in the constructor, because the present line already depends on the _description field being assigned. For a description whose country code is "DE", the icon method receives "DE" before and after.

For Connect, take a result with id "us123", IsFromDashboard true and some saved protocol. Today the controller gets a query built from that protocol, the server's category and "us123", plus the description as DirectServerToConnect, ConnectionType.NoRecommendation and an Origin of ConnectOrigin.DashboardSearch. The restructured code hands over the same four property values. With IsFromDashboard false, the only difference is ConnectOrigin.Search, again as now.

One ordering detail shifts. At present the origin is chosen before the settings are read; afterwards the query is built first and the origin is chosen while the parameters are filled in. Both still happen synchronously before the controller is called, on every call, so a changed protocol or dashboard flag is picked up by the next Connect just as it is today. I keep Connect async with an await instead of returning the controller's task directly. That way, an exception thrown while reading the settings or building the query still surfaces through the returned task and not straight at the caller.

I deliberately leave the null-conditional reads in the query chain alone. They look redundant, since the constructor dereferences the description without any check, and a null one would never get as far as Connect. However, the fallback to ServerGroup.Legacy might also cover a Category() that yields no value, and its return type has to be checked before anyone removes it. Tidying only the id read beside it would leave the two lines inconsistent, so both stay as they are and the outcome is unchanged.

Nothing outside the class has to follow. SearchServersFilter constructs these results and SearchResultsViewModel picks them out by type; the constructor signature and the type itself are untouched, and the new methods are private. The header comment does need rewording, because it describes Connect as building the query itself. It should say that Connect only sends the request, and list what goes into it, including the analytics data it currently omits.

Tests should pin the hand-over to the controller, not the private structure. With a substitute controller, one call to Connect should produce exactly one controller call whose DirectServerToConnect is the description given to the constructor and whose ConnectionType is NoRecommendation. Two cases should cover the origin, one for each value of IsFromDashboard. A further case could change the saved protocol between two Connect calls and check that the second query reflects it, which would guard against anyone later building the parameters once and keeping them.

@@ -1,8 +1,9 @@
 /*
  * Wraps one server description as a search result that connects to that exact server. Name and
- * country code are read straight from the description. Connect builds a server query from the
- * saved VPN protocol, the server's category and its id. It then passes that query, together with
- * the description itself, to the connection controller.
+ * country code are read straight from the description. Connect only sends a request to the
+ * connection controller. That request is assembled anew on each call from a server query (saved
+ * VPN protocol, the server's category and its id), the description itself and analytics data
+ * that records where the search was started.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +42,7 @@
             _vpnConnectionController = vpnConnectionController;
             _settings = settings;
 
-            ParseLeftIconByCountryCode(_description.MetaData.CountryCode);
+            ParseLeftIconByCountryCode(CountryCode);
         }
 
         public string Name => _description.ServerConnectRelatedInfo.Name;
@@ -50,25 +51,36 @@
 
         public override async Task Connect()
         {
-            // The origin distinguishes searches started from the dashboard from other searches.
-            var analyticsData = new ConnectAnalyticsData
-            {
-                Origin = IsFromDashboard ? ConnectOrigin.DashboardSearch : ConnectOrigin.Search
-            };
+            await _vpnConnectionController.Connect(CreateConnectParameters());
+        }
 
+        private UiConnectParameters CreateConnectParameters()
+        {
             var query = new VpnServerQueryBuilder()
                 .OfVpnProtocol(_settings.Get().VpnProtocol)
                 .OfServerGroup(_description?.MetaData.Category() ?? ServerGroup.Legacy)
                 .InSpecificServer(_description?.ServerConnectRelatedInfo.Id)
                 .Build();
+
             // The description is passed as the direct target along with the query.
-            await _vpnConnectionController.Connect(new UiConnectParameters
+            return new UiConnectParameters
             {
                 Query = query,
                 DirectServerToConnect = _description,
                 ConnectionType = ConnectionType.NoRecommendation,
-                AnalyticsData = analyticsData
-            });
+                AnalyticsData = CreateAnalyticsData()
+            };
+        }
+
+        private ConnectAnalyticsData CreateAnalyticsData()
+        {
+            // The origin distinguishes searches started from the dashboard from other searches.
+            return new ConnectAnalyticsData
+            {
+                Origin = IsFromDashboard
+                    ? ConnectOrigin.DashboardSearch
+                    : ConnectOrigin.Search
+            };
         }
     }
 }
